Keep the brand menu filtered by what the user has typed when the brand groups arrive after the typing. Today, text entered while the menu is still loading is forgotten. The groups then appear with every brand visible, although the search text was already announced through `SearchStartedEvent`. The same happens if the groups are built again later. Newly built groups should show only the brands matching the latest search from the moment they appear. Pressing search before any groups exist should work as typing does: the text is remembered and announced. With no search yet, the full menu should still appear.

The filter only ever acts on groups that already exist. Both `ExecuteSearch` and `ExecuteSearchTextChanged` turn their argument into a local `searchText`, hand it to each group in `Groups`, and raise `SearchStartedEvent`. Once the method returns, the text is gone. Nothing in the page model remembers what the user is looking for, so the filter is a one-time action on the current groups when it ought to be a state of the page.

That matters because groups are often built after the page is up. The rest of the program pushes `BrandMenuPageModel` without any init data, which leads to the path where `LoadMenu` has to wait for the service. During that wait `Groups` is null, and the comment in `ExecuteSearchTextChanged` says outright that the method can run in this state. The null-conditional call avoids a failure, but it also means the typed text is quietly dropped.

Take a menu with the brands "Alpha", "ALTO" and "Beta", and a user who types "al" before it arrives. Under the present lines, `Groups?.ForEach` does nothing, the event goes out with "al", and `LoadMenu` then assigns fresh groups holding all three brands. The search has been announced as "al" while "Beta" is on screen, and it stays there until the next keystroke. With the text remembered, the new groups are filtered with "al" before they are assigned, so the page gets "Alpha" and "ALTO" only.

A second load has the same flaw. If the user has narrowed the list to "be" and the menu is fetched again, the assignment in `LoadMenu` replaces the filtered groups with unfiltered ones. Whether the page load helper really runs `LoadMenu` more than once is something I still have to check, though it probably does when a page disappears and comes back. The cure is the same either way, because it sits where the groups are built and does not depend on when that happens.

So I keep the latest text in a field, `_lastSearchText`, and write it in one place. The two command handlers differ today only in the null-conditional and in the completed task that `ExecuteSearch` returns. Storing the text separately in each would invite them to drift apart, so both now call `ApplySearch`, which records the text, filters whatever groups exist and raises the event. Recording comes first, so the text is kept even when there is nothing to filter yet.

Sharing that path also settles an inconsistency. `ExecuteSearch` calls `Groups.ForEach` without the null-conditional, so pressing search before the menu has arrived probably ends in an exception where typing does not. Afterwards both act alike: the text is kept and the event is raised. The conversion through `obj.ToString()` stays in the handlers, so a null command parameter fails exactly as it does now. That is a separate question and I leave it alone.

On the building side, `Init` and `LoadMenu` contain the same check for children and the same long assignment. Each of them would need the filtering step, so I move the whole sequence into `ShowBrandGroups`. It returns early for a null menu or one without children, which leaves `Groups` as it was, just as the existing conditions do. `Init` can pass the result of its `as` cast straight in, because an object of another type becomes null and is covered by that early return.

The order inside the helper is deliberate. I could assign `Groups` first and filter afterwards, which would reuse the search path, but then the page would be handed the full list and see it shrink at once. Filtering each group while it is still a local object avoids the flash and the extra collection notifications on bound groups. I also considered calling `ApplySearch` again after a load. That would raise `SearchStartedEvent` a second time for a search the user made only once, and the page's handler should not have to cope with that, so building groups raises no event.

Before any search `_lastSearchText` is null, and `FilterChildren` treats null or blank text as a request for the full list, so a plain first load still shows everything. The same goes for a user who types and then clears the box during loading: the empty string replaces the earlier text and the full menu appears. A load that is cancelled or fails never reaches the helper, yet the remembered text survives it and applies to the next successful load.

A test should hold the service call open, execute the text-changed command with "al", release the menu, and expect only "Alpha" and "ALTO" in the groups with the event raised exactly once. A second should do the same through `SearchCommand`, which pins down that it no longer depends on `Groups` being set. Two more are worth having: a load with no search, showing all three brands, and a search followed by an empty text before the menu arrives, also showing all three.

@@ -4,7 +4,8 @@
  * filter is applied. BrandMenuPageModel builds these groups in one of two ways: from the children
  * of a menu item passed to Init, or by loading the whole menu from the data service and taking the
  * first entry of reference type Brand. Both search commands apply the same text to every group and
- * then raise SearchStartedEvent with it.
+ * then raise SearchStartedEvent with it. The latest text is remembered, so groups that are built
+ * after a search start out filtered by it.
  */
 using Jaldazo.Shop.ViewModels;
 using Jaldazo.Utils.Extensions;
@@ -89,18 +90,21 @@
         /// </summary>
         private Task<VoidType> ExecuteSearch(object obj)
         {
-            string searchText = obj.ToString();
-            Groups.ForEach((grp) => grp.FilterChildren(searchText));
-
-            if (searchText != null)
-            {
-                SearchStartedEvent?.Invoke(this, searchText);
-            }
+            ApplySearch(obj.ToString());
             return Task.FromResult(VoidType.Instance);
         }
         private void ExecuteSearchTextChanged(object obj)
         {
-            string searchText = obj.ToString();
+            ApplySearch(obj.ToString());
+        }
+
+        /// <summary>
+        /// Remembers the text for groups that are built later, filters the groups that exist now
+        /// and announces the search.
+        /// </summary>
+        private void ApplySearch(string searchText)
+        {
+            _lastSearchText = searchText;
             // The null-conditional lets this run while Groups has not been built yet.
             Groups?.ForEach((grp) => grp.FilterChildren(searchText));
 
@@ -121,6 +125,32 @@
         /// Assigned together with Groups whenever groups are built, so both hold the same list.
         /// </summary>
         private IList<BrandGroupViewModel> _allGroups = new List<BrandGroupViewModel>();
+
+        /// <summary>
+        /// The text of the latest search, or null while nothing has been searched.
+        /// </summary>
+        private string _lastSearchText;
+
+        /// <summary>
+        /// Builds the groups from the children of the menu and filters them by the latest search
+        /// before they become visible. Without a menu or children, Groups is left unchanged.
+        /// </summary>
+        private void ShowBrandGroups(MenuItemViewModel menu)
+        {
+            if (menu?.Children == null)
+            {
+                return;
+            }
+
+            var groups = MenuItemGroupViewModel.Create(menu.Children).Select(vm => new BrandGroupViewModel(vm)).ToList();
+            foreach (var grp in groups)
+            {
+                // Null or blank text keeps the full list, so this also fits a load without a search.
+                grp.FilterChildren(_lastSearchText);
+            }
+
+            _allGroups = Groups = groups;
+        }
 
         /// <summary>
         /// With null init data the menu is loaded from the service, and page-load handling is left
@@ -135,12 +165,7 @@
             }
             else
             {
-                var menu = initData as MenuItemViewModel;
-
-                if (menu?.Children != null)
-                {
-                    _allGroups = Groups = MenuItemGroupViewModel.Create(menu.Children).Select(vm => new BrandGroupViewModel(vm)).ToList();
-                }
+                ShowBrandGroups(initData as MenuItemViewModel);
             }
         }
 
@@ -157,10 +182,7 @@
 
                 MenuItemViewModel menu = (await _service.GetMenu(CancellationWhenPageDisappears)).FirstOrDefault(x => x.ReferenceType == ReferenceTypeEnum.Brand);
 
-                if (menu?.Children != null)
-                {
-                    _allGroups = Groups = MenuItemGroupViewModel.Create(menu.Children).Select(vm => new BrandGroupViewModel(vm)).ToList();
-                }
+                ShowBrandGroups(menu);
 
                 return true;
             }
